CTFullOutputTable can only gain columns one at a time, so code that already knows it needs a block of them has to loop over AddColumn and track for itself where the block begins. On a wide table the storage may be reallocated several times along the way. Please add a public AddColumns(int count) that appends the whole block in one step and returns the index of the first new column. Zero should change nothing and return NumCols; a negative count should raise ArgumentOutOfRangeException. AddColumn must keep behaving exactly as it does now.

The only public way to widen this table is AddColumn, which asks IncreaseColCount for m_colCount + 1. That is fine for a single column, but awkward for a block. FullDataOutputWriter calls AddColumn and then sets error tests and net links at currCol + i, so it already thinks in terms of a starting column plus an offset. Giving it a block operation that hands back the starting index fits the way the table is being filled.

I cannot simply expose a larger step on top of the growth code as it stands. When m_actualColumns is smaller than the requested count, the present lines allocate m_actualColumns * 2 and later double the field once. The comment there says why this is enough: the table only ever grows by one column. As soon as a caller can ask for more, that assumption fails, and the array could end up narrower than the number of columns the table claims to have.

A concrete case shows it. Take a table with 4 used columns and an allocated width of 4, and ask for 5 more. The requested count is 9, the check 4 < 9 passes, and the present lines allocate width 8. Column 8 would then count as used while having no storage, so touching it would throw IndexOutOfRangeException. With the new lines the width is the larger of 8 and 9, which is 9, and every used column has a cell.

There are two natural ways to repair the width: keep doubling until it is large enough, or take the larger of the doubled width and the requested count. I prefer the second. It is one expression with no loop, and it cannot spin forever if repeated doubling overflows on an absurd request. It also avoids rounding a big block up to the next power of two when the caller has just said how much is needed. Since the width still at least doubles on each reallocation, alternating blocks and single columns does not degrade into a copy per column.

For AddColumn the result is identical. The width starts at 1, so whenever one extra column overflows it, the requested count is the width plus one, and that never exceeds twice the width. Going from 4 to 5 columns picks the larger of 8 and 5, so it still allocates 8, and columns 6 to 8 still fit without another reallocation. I leave AddColumn's own body alone, because routing it through the new method would gain nothing.

The saving for blocks is easy to work out. From a fresh table, ten AddColumn calls reallocate when reaching columns 2, 3, 5 and 9, ending at width 16. One request for ten columns reallocates once, at width 10. The cost is less slack afterwards: the very next single column triggers a reallocation to 20, where the looped version would still have had room. I accept that, because a caller who asks for a block probably has a good idea of the final size.

The width field has to record what was actually allocated, so it must take the same computed value as the array instead of being doubled separately. If the two disagreed, the check that decides whether to reallocate would be comparing against a width the array does not have. Computing the value once, in a local, and using it in both places keeps them in step.

For the return value I capture m_colCount before growing, since that is exactly the index the first new column will have. A count of zero then gives back NumCols and asks IncreaseColCount for the size the table already has, which needs no storage. A negative count is different: it is a mistake in the caller's arithmetic, and quietly returning an index with no new column behind it would hide that. So it throws ArgumentOutOfRangeException before anything is touched.

Several comments become false or incomplete and need to move with the behaviour. The file header says columns grow one at a time through AddColumn, the field's summary says the width simply doubles, and the explanation beside the allocation rests entirely on single-column growth. The summary on NetLinkStrings warns that AddColumn replaces the array, and the same warning must cover a block, because a reference held across either call goes stale.

Tests should pin the 4 plus 5 case with rows already present: the returned index is 4, NumCols is 9, earlier cells keep their text, and column 8 can be written and read back. A block on an empty table followed by SetMinRows is worth checking too, since rows allocated later must get the full width. I would also cover zero, a negative count leaving NumCols unchanged, a single AddColumn after a block, and net links set before the block still being there afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds a growable grid of strings, plus one net-link string per used column and lists of error
- * test numbers keyed by column. Columns grow one at a time through AddColumn and rows through
- * SetMinRows, and each growth copies existing cells into a newly allocated array. Column storage
- * doubles, so the allocated width can exceed NumCols, while rows are allocated exactly. NumRows
- * and NumCols report the used size, not the allocated one.
+ * test numbers keyed by column. Columns grow one at a time through AddColumn or as a block through
+ * AddColumns, and rows grow through SetMinRows. Growth past the allocated storage copies existing
+ * cells into a newly allocated array. Column storage at least doubles, so the allocated width can
+ * exceed NumCols, while rows are allocated exactly. NumRows and NumCols report the used size, not
+ * the allocated one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private readonly Dictionary<int, List<int>> m_errors = new Dictionary<int, List<int>>();
         private string[] m_netLinkStrings = Array.Empty<string>();
         /// <summary>
-        /// Allocated column width; starts at 1 and doubles, so it is at least NumCols.
+        /// Allocated column width; starts at 1 and at least doubles whenever it is outgrown, so it
+        /// is at least NumCols.
         /// </summary>
         private int m_actualColumns = 1;
 
@@ -36,10 +38,11 @@
                 if (m_actualColumns < newColCount)
                 {
                     string[,] oldMatrix = m_table;
-                    // Doubling once suffices because AddColumn grows by one column: going from 4
-                    // to 5 columns allocates width 8, and columns 6 to 8 then need no
-                    // reallocation.
-                    m_table = new string[m_rowCount, m_actualColumns * 2];
+                    // Doubling keeps growth by single columns cheap: going from 4 to 5 columns
+                    // allocates width 8, and columns 6 to 8 then need no reallocation. A block
+                    // that does not fit the doubled width gets exactly the width it needs.
+                    int newWidth = Math.Max(m_actualColumns * 2, newColCount);
+                    m_table = new string[m_rowCount, newWidth];
 
                     for (int iterRow = 0; iterRow < m_rowCount; iterRow++)
                     {
@@ -50,7 +53,7 @@
                         }
                     }
 
-                    m_actualColumns *= 2;
+                    m_actualColumns = newWidth;
                 }
 
                 // Increases the actual "used" size of the table
@@ -94,6 +97,28 @@
         {
             IncreaseColCount(m_colCount + 1);
         }
+
+        /// <summary>
+        /// Appends a block of columns in one step, reallocating the storage at most once. A count
+        /// of zero changes nothing and returns NumCols.
+        /// </summary>
+        /// <param name="count">Number of columns to append; must not be negative.</param>
+        /// <returns>The index of the first appended column.</returns>
+        public int AddColumns(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of columns to add cannot be negative.");
+            }
+
+            // The block starts right after the columns already in use.
+            int firstNewCol = m_colCount;
+
+            IncreaseColCount(m_colCount + count);
+
+            return firstNewCol;
+        }
         
 
         /// <summary>
@@ -135,8 +160,8 @@
             get { return m_errors; }
         }
         /// <summary>
-        /// Returns the current array, which AddColumn replaces, so a reference held across
-        /// AddColumn no longer reflects later links.
+        /// Returns the current array, which is replaced whenever AddColumn or AddColumns adds
+        /// columns, so a reference held across either call no longer reflects later links.
         /// </summary>
         public string[] NetLinkStrings
         {
